SortDescriptionCollection can tell a caller whether a tuple is sorted, and can read or replace its entry by tuple, but it cannot say where that entry sits or take it out. Callers who hold an equivalent tuple rather than the stored pair must first fetch the pair, or write their own member-by-member comparison. Let callers ask for the position of a tuple's first matching entry, with -1 for no match, and remove that entry by tuple, learning whether anything was removed. A null tuple or a different member count is simply a miss. Existing lookups must keep their results, exceptions and messages.

The collection holds pairs of ITuple and SortDirection, and its own idea of a match is not the one the base class uses. The comment in Contains says that tuples match when the unique names agree position by position, and that captions and other member data are ignored. That rule is what makes the class useful, because a caller often holds a freshly built tuple and not the stored one.

Today that rule is reachable through three operations only: Contains answers yes or no, the getter returns the pair, and the setter replaces it. The inherited members that deal with position and removal work on the whole KeyValuePair. Since KeyValuePair is a struct holding the stored tuple, probably compared by reference unless the tuple type defines equality, a pair built around an equivalent tuple most likely does not match.

There is a way round it: read the pair through the tuple indexer and hand that pair to the inherited Remove or IndexOf. But the getter ends in an ArgumentException with "Key not found." when nothing matches, so the caller has to ask Contains first. That means scanning for the tuple twice and then searching again by pair, just to drop one sort. The class already knows the position in the middle of its own loop and throws it away.

So the gap is narrow. What is missing is the position of the match, and once that exists, removal by tuple is a few lines on top of it. I add two public overloads, IndexOf and Remove, both taking an ITuple. Those names match what Collection already offers for pairs, just as Contains already has a tuple form beside the pair form, so nobody has to learn a new vocabulary.

The natural home for the search is the body of Contains. It already has the tolerant guard, where a null tuple or a member count different from _membersCount counts as a miss, and it already walks the entries in order. I turn that body into IndexOf, with -1 where it says false and the position where it says true. Contains then becomes a single comparison, IndexOf(tuple) >= 0, and gives the same answer for every input.

The walk has to change from foreach to a counted loop, because foreach does not supply a position. I call the counter index, since the member loop inside already uses i. Reading this[index] goes to the inherited integer indexer, which the setter already relies on when it reads this[i], so the tuple indexer does not get in the way.

The getter and setter each carry their own copy of the same comparison. I could leave them alone and only add the new methods, but then the position a caller gets from IndexOf and the entry the indexer returns would agree only as long as three copies stay in step. Both accessors have exactly the question IndexOf answers, so they should ask it. This also makes them short enough to read at a glance.

What they must not lose is their stricter contract. The member-count exception sits just above the search in both accessors and stays where it is, so a mismatched tuple still fails there with its own message and never reaches IndexOf. When the search gives -1, both throw the same ArgumentException, "Key not found.", with the parameter name "tuple". IndexOf repeats the count check for them, which costs one comparison and is not worth a separate private method.

Take a collection with two entries: a tuple with unique names m1 and m2 sorted Ascending, then one with m1 and m3 sorted Descending. A caller builds a new tuple with m1 and m3 and different captions. Under the present lines Contains returns true and the getter returns the Descending pair, but nothing says that it sits at position 1. With the new lines IndexOf returns 1, Contains still returns true, and the getter returns this[1], the same pair.

If the caller then passes that tuple to Remove, the position is 1, RemoveAt(1) runs, and the result is true; the m1 and m2 entry is left at position 0. Now take a tuple with m9 and m3 instead. The first names differ, so nothing matches: Contains returns false, IndexOf returns -1, Remove returns false and leaves the collection alone, and the getter still throws "Key not found.".

Duplicates need a decision. The getter's comment says that later entries with the same unique names are not reachable through it, so the class does allow for them. Remove takes out only the first match, which is the entry the getter returns and also how removal behaves in the base collection. Contains can therefore still be true afterwards if a duplicate was present, and I say so in the documentation rather than quietly removing several entries at once.

Removal goes through the inherited RemoveAt rather than the underlying item list, so any type that overrides the protected RemoveItem still sees it. I also considered throwing on a miss, as the indexer does, but a caller clearing a sort that may not be there wants a plain false, and the bool result already tells the two cases apart. Null follows Contains for the same reason.

Adding overloads beside inherited methods can in principle change which one existing calls pick. Here a KeyValuePair does not convert to ITuple, so calls that pass a pair keep resolving to the base methods, exactly as they do for Contains. The setter still replaces the whole pair at the found position, so a value carrying a different key tuple is accepted as before; I keep the comment that says so.

A test should pin the position of a second entry found through an equivalent tuple with other captions, -1 for an unknown name, for null and for a different member count, and the first position when two entries share their names. For Remove it should check the return value, the remaining entries, and that with duplicates the second survives. For the indexer it should hold the returned pair, the in-place replacement, and both exception messages.

@@ -17,6 +17,9 @@
     /// This collection with structure <see cref="Tuple"/>/<see cref="SortDirection"/> is used to hold the <see cref="SortDescriptor"/>s provided by the <see cref="IGridViewModel"/>.
     /// </para>
     /// <para class="note"><b>Note:</b> All instances of <see cref="Tuple"/> in this collection will contain same member count. Field names don't have to correspond.</para>
+    /// <para class="body">
+    /// Entries can be located, read, replaced and removed by tuple. Tuples are matched by the unique names of their members.
+    /// </para>
     /// </remarks>
     public class SortDescriptionCollection : Collection<KeyValuePair<ITuple, SortDirection>>
     {
@@ -83,18 +86,52 @@
         /// </remarks>
         public bool Contains(ITuple tuple)
         {
-            // A tuple with a different member count can never match, so it returns false without
+            return this.IndexOf(tuple) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the first entry whose key equals the specified tuple.
+        /// </summary>
+        /// <param name="tuple">The tuple to locate in this <see cref="Infragistics.Olap.SortDescriptionCollection"/>.</param>
+        /// <returns>
+        /// The zero-based index of the first matching entry; -1 if there is no such entry, if <paramref name="tuple"/> is null
+        /// or if its member count differs from the one of this collection.
+        /// </returns>
+        /// <remarks>
+        /// <para class="note">Tuples are compared by the unique names of their members, so the passed tuple does not have to be the stored instance.</para>
+        /// <code language="c#"><![CDATA[
+        ///     SortDescriptionCollection coll = new SortDescriptionCollection();
+        ///     Tuple t1 = new Tuple();
+        ///     t1.Members.Add(new Member("m1", "m1", string.Empty, null));
+        ///     coll.Add(new KeyValuePair<ITuple, SortDirection>(t1, SortDirection.Ascending));
+        ///     Tuple t2 = new Tuple();
+        ///     t2.Members.Add(new Member("m1", "not-important", string.Empty, null));
+        ///     int index = coll.IndexOf(t2);
+        /// ]]></code>
+        /// <code language="vb.net"><![CDATA[
+        ///     Dim coll As New SortDescriptionCollection()
+        ///     Dim t1 As New Tuple()
+        ///     t1.Members.Add(New Member("m1", "m1", String.Empty, Nothing))
+        ///     coll.Add(New KeyValuePair(Of ITuple, SortDirection)(t1, SortDirection.Ascending))
+        ///     Dim t2 As New Tuple()
+        ///     t2.Members.Add(New Member("m1", "not-important", String.Empty, Nothing))
+        ///     Dim index As Integer = coll.IndexOf(t2)
+        /// ]]></code>
+        /// </remarks>
+        public int IndexOf(ITuple tuple)
+        {
+            // A tuple with a different member count can never match, so it returns -1 without
             // scanning.
             if (tuple == null || tuple.Members.Count != this._membersCount)
             {
-                return false;
+                return -1;
             }
 
             // Tuples match when the unique names agree position by position; captions and other
             // member data are ignored.
-            foreach (var kv in this)
-            {
-                var current = kv.Key;
+            for (int index = 0; index < this.Count; index++)
+            {
+                var current = this[index].Key;
                 bool tuplesAreEqual = true;
                 // The loop uses the stored tuple's count, which equals the argument's count after
                 // the check above.
@@ -109,10 +146,31 @@
                 }
                 if (tuplesAreEqual)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose key equals the specified tuple.
+        /// </summary>
+        /// <param name="tuple">The tuple whose entry should be removed from this <see cref="Infragistics.Olap.SortDescriptionCollection"/>.</param>
+        /// <returns>
+        /// true if an entry was found and removed; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// <para class="note">Tuples are compared by the unique names of their members. If several entries match, only the first one is removed.</para>
+        /// </remarks>
+        public bool Remove(ITuple tuple)
+        {
+            int index = this.IndexOf(tuple);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -161,25 +219,12 @@
 
                 // Returns the first matching entry; later entries with the same unique names are
                 // not reachable through this indexer.
-                foreach (var kv in this)
-                {
-                    var current = kv.Key;
-                    bool tuplesAreEqual = true;
-                    for (int i = 0; i < current.Members.Count; i++)
-                    {
-                        var currentMember = current.Members[i];
-                        if (currentMember.UniqueName != tuple.Members[i].UniqueName)
-                        {
-                            tuplesAreEqual = false;
-                            break;
-                        }
-                    }
-                    if (tuplesAreEqual)
-                    {
-                        return kv;
-                    }
-                }
-                throw new ArgumentException("Key not found.", "tuple");
+                int index = this.IndexOf(tuple);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Key not found.", "tuple");
+                }
+                return this[index];
             }
             set
             {
@@ -192,31 +237,14 @@
                     throw new ArgumentException("The count of members of passed tuple does not match the count of members for this collection.", "tuple");
                 }
 
-                // Index-based loop because the matching entry is replaced in place through the
-                // integer indexer.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    var kv = this[i];
-                    var current = kv.Key;
-                    bool tuplesAreEqual = true;
-                    for (int j = 0; j < current.Members.Count; j++)
-                    {
-                        var currentMember = current.Members[j];
-                        if (currentMember.UniqueName != tuple.Members[j].UniqueName)
-                        {
-                            tuplesAreEqual = false;
-                            break;
-                        }
-                    }
-                    if (tuplesAreEqual)
-                    {
-                        // The stored pair is replaced whole, so value may carry a different key
-                        // tuple than the one searched for.
-                        this[i] = value;
-                        return;
-                    }
-                }
-                throw new ArgumentException("Key not found.", "tuple");
+                int index = this.IndexOf(tuple);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Key not found.", "tuple");
+                }
+                // The stored pair is replaced whole, so value may carry a different key
+                // tuple than the one searched for.
+                this[index] = value;
             }
         }
     }
